The price form loses track of which row Düzenle and Sil refer to. After Vazgeç, pressing Düzenle again puts 0 in the sequence number box. If another row was highlighted during the edit, Sil can then delete the abandoned row instead of the highlighted one.

Düzenle should always load the highlighted row as the grid shows it now. Sil should delete the row being edited or, when no edit is open, the highlighted row, including straight after a save, delete or cancel. When there is no row to edit, Düzenle should say so and stay available. Wrong targets here damage price data.

The form keeps one id, seciliId, for two different ideas. In dgvStoklar_RowEnter it is the row the user last entered in the grid. Once btnDuzenle is disabled, the same field is the row being edited. The only thing separating the two meanings is the Enabled state of a button, and the cached strings aciklama, sirano, alis, satis and grup follow the same rule.

The cache is refreshed in exactly one place, and only under `btnDuzenle.Enabled`. Any row the user enters while an edit is open is ignored on purpose, so that the edit keeps its target. The trouble comes when the edit ends. Enabling the button does not raise RowEnter for the row that is already current, so the cache goes on describing whichever row was loaded earlier, while the grid highlights something else.

btnVazgec_Click makes this worse. It sets OncekiSiraNo to 0 and sirano to "0" but leaves seciliId and the other cached strings as they were. The result is a half-cleared cache: the id of a real row combined with a sequence number that no longer belongs to it.

Take two rows, id 7 with sirano 3 and id 9 with sirano 4. The user enters row 7, presses Düzenle and then Vazgeç. At present seciliId is still 7, sirano is "0" and OncekiSiraNo is 0. A second press on Düzenle without leaving the row writes "0" into txtSiraNo. With the new lines the same press reads the current grid row again, so the box shows "3", OncekiSiraNo is 3 and seciliId is 7.

The second case destroys data. The user loads row 7, clicks row 9 to compare prices, presses Vazgeç and then Sil. RowEnter ignored row 9 because the button was disabled, so btnStoksil_Click builds `Delete from stokfiyatlar where id=7` while row 9 is highlighted. The confirmation text only speaks of the selected item, so it gives no hint of the mismatch. With the new lines Vazgeç sets seciliId to 0, Sil falls back to the current row, and the statement targets id 9.

A save has a related weakness. The old header comment says that save and delete both refresh the grid, and on an update the refresh most likely runs while Düzenle is still disabled. In that case RowEnter skips the reloaded rows and the cached prices remain those from before the update. The next press on Düzenle can then show outdated values, probably with no id behind them if the clearing step has reset seciliId, which would turn an intended update into an attempted insert.

I could repair the symptoms one at a time: clear the id in btnVazgec_Click, restore the real sequence number there, and call the caching code by hand after each reload. That leaves a copy that must be refreshed at every transition, and missing a refresh is exactly how these faults arise. The grid already knows its current row, so it is better to ask it at the moment a button is pressed and drop the copied strings altogether.

So seciliId gets a single meaning: the row Düzenle loaded, or 0 when no edit is open. A small helper, IsaretliSatir, returns dgvStoklar.CurrentRow, or null when there is no current row, when it is the blank new row, or when its id cell is null. The null id check is the one RowEnter makes today. The new-row check is a cheap addition, useful if the grid permits adding rows.

btnDuzenle_Click then reads every value from that row. I convert the sequence number for OncekiSiraNo before assigning seciliId, so a row whose sirano cannot be converted does not leave the form claiming that an edit has started. When the helper returns null, the handler shows a message in the same style as the other dialogs and returns with the button still enabled. Today that press simply copies whatever the strings hold and disables the button, even if no row was ever entered.

In btnStokKaydet_Click the assignment that forces seciliId to 0 while Düzenle is enabled loses its reason. It exists because merely entering a row sets the id. Once only Düzenle sets it, a highlighted row can no longer be taken for an edit target, and `seciliId == 0` alone picks the insert branch. The SQL texts do not need to change, and a plain add still inserts.

Sil keeps its present priority during an edit. If row 7 is loaded and row 9 is highlighted, it still deletes 7, because the boxes show row 7 and the user is working on it. Only with seciliId at 0 does it look at the grid. One consequence is worth noting: straight after a refresh, the row the grid makes current is immediately a valid target, where before Sil may have done nothing until another row was entered. The confirmation dialog still comes first, and the target now matches the highlight. With an empty grid, Sil remains silent as it is now.

dgvStoklar_RowEnter has nothing left to cache. It is probably attached in the designer half of this partial class, so deleting the method could break the build. I keep it with an empty body and a comment explaining why. The constructor also stays parameterless, which matters because the stock card screen opens the form through `new StokAlisSatisFiyatlarfrm()` and the tests create it as a generic type argument.

The comments need the same care as the code. The header describes the frozen cache and names the button's Enabled state as the mode flag, and the summaries on seciliId and OncekiSiraNo speak of a targeted and a cached row. All of that would be false afterwards, so they have to describe the new division between the edited row and the highlighted one. Vazgeç still empties the boxes and enables both buttons; it now also gives up the edited row.

A test should pin down the transitions rather than single clicks. With rows 7 and 9 as above, it should check that Düzenle, Vazgeç, Düzenle shows "3" again, and that editing 7, highlighting 9, cancelling and deleting removes 9 only. It should also cover editing a price, saving and pressing Düzenle on the same row to see the new price, saving new boxes with a row merely highlighted to confirm an insert, and pressing Düzenle on an empty grid to confirm that the button stays enabled. The grid will probably need a created handle before CurrentRow behaves as it does on screen.

@@ -1,11 +1,11 @@
 /*
  * Lets the user add, edit and delete the price rows in stokfiyatlar for the stock item whose id is
- * in VeriServisleri.stok_id. Load fills the group combo and the grid. While Düzenle is enabled,
- * RowEnter caches the entered row into the string fields, seciliId and OncekiSiraNo. Clicking
- * Düzenle copies that cache into the boxes and disables itself, which freezes the cache. Kaydet
- * then inserts when Düzenle is enabled and otherwise updates seciliId, so the button's Enabled
- * state is the add/edit mode flag. Sil deletes by seciliId, and both save and delete refresh the
- * grid and clear the boxes.
+ * in VeriServisleri.stok_id. Load fills the group combo and the grid. The grid's current row is
+ * the highlighted row; it is read only when a button needs it. Düzenle copies it into the boxes,
+ * stores its id in seciliId and disables itself until the edit is saved, deleted or cancelled.
+ * seciliId is the add/edit mode flag: Kaydet inserts when it is 0 and otherwise updates that row.
+ * Sil deletes the row being edited or, with no edit open, the highlighted row. Both save and
+ * delete refresh the grid and clear the boxes.
  */
 using System;
 using System.Data;
@@ -16,15 +16,6 @@
     public partial class StokAlisSatisFiyatlarfrm : Form
     {
         #region Degiskenler
-        /// <summary>
-        /// Cached text of the last row entered in the grid while Düzenle was enabled;
-        /// btnDuzenle_Click copies these into the boxes.
-        /// </summary>
-        string aciklama;
-        string sirano;
-        string alis;
-        string satis;
-        string grup;
         private ToolTip toolTip1;
         private GroupBox groupBox1;
         public ComboBox cbGrup;
@@ -44,15 +35,15 @@
         private Button btnDuzenle;
         private Button btnVazgec;
         /// <summary>
-        /// Id of the targeted stokfiyatlar row; 0 means none, which makes Kaydet insert and Sil do
-        /// nothing.
+        /// Id of the stokfiyatlar row loaded by Düzenle; 0 means no edit is open, which makes
+        /// Kaydet insert and Sil use the row highlighted in the grid.
         /// </summary>
         int seciliId = 0;
         DataSet stokds = new DataSet();
         bool ProgramAcildi = false;
         /// <summary>
-        /// The sirano of the cached row; Kaydet skips the duplicate check when an edit keeps this
-        /// number.
+        /// The sirano the edited row had when Düzenle loaded it; Kaydet skips the duplicate check
+        /// when an edit keeps this number.
         /// </summary>
         private int OncekiSiraNo=0;
         #endregion
@@ -102,11 +93,8 @@
                     alis = Convert.ToDouble(txtAlis.Text.Replace(".", ""));
                     satis = Convert.ToDouble(txtSatis.Text.Replace(".", ""));
                     string grup = cbGrup.Text.Replace("'", "''");
-                    // With Düzenle still enabled, nothing was loaded into the boxes, so a row
-                    // merely highlighted in the grid must not be overwritten; forcing 0 turns the
-                    // save into an insert.
-                    if (btnDuzenle.Enabled)
-                        seciliId = 0;
+                    // Only Düzenle sets seciliId, so a row merely highlighted in the grid is never
+                    // overwritten; without an open edit the save is an insert.
                     // The SQL text, including alis.ToString() and satis.ToString(), is built
                     // between enGB() and trTR(), so the prices are formatted under the state enGB
                     // sets up.
@@ -200,16 +188,23 @@
         }
 
         /// <summary>
-        /// Runs only when seciliId is non-zero, either from a row entered in add mode or from a row
-        /// loaded by Düzenle, and asks for confirmation first.
+        /// Deletes the row being edited or, when no edit is open, the highlighted row, and asks for
+        /// confirmation first. Does nothing when there is neither.
         /// </summary>
         private void btnStoksil_Click(object sender, EventArgs e)
         {
-            if (seciliId != 0)
+            int silinecekId = seciliId;
+            if (silinecekId == 0)
+            {
+                DataGridViewRow satir = IsaretliSatir();
+                if (satir != null)
+                    silinecekId = Convert.ToInt32(satir.Cells["id"].Value);
+            }
+            if (silinecekId != 0)
             {
                 if (MessageBox.Show("Seçili işlemi silmek istediğinize emin misiniz ?", "Bilgi", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 {
-                    string sqlstr = "Delete from stokfiyatlar where id=" + seciliId.ToString();
+                    string sqlstr = "Delete from stokfiyatlar where id=" + silinecekId.ToString();
                     VeriServisleri.calistir(sqlstr, "", false, true);
                     Bildirimfrm.Goster("Fiyat silme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
                     dgvStokGuncelle();
@@ -220,8 +215,8 @@
         }
 
         /// <summary>
-        /// Empties the boxes and resets the cached sirano and OncekiSiraNo, then re-enables Düzenle
-        /// and Sil, which puts the form back in add mode.
+        /// Empties the boxes and gives up the edited row by resetting seciliId and OncekiSiraNo,
+        /// then re-enables Düzenle and Sil, which puts the form back in add mode.
         /// </summary>
         private void btnVazgec_Click(object sender, EventArgs e)
         {
@@ -231,8 +226,8 @@
             txtSatis.Text = "";
             if (cbGrup.Items.Count > 0)
                 cbGrup.SelectedIndex = cbGrup.Items.Count - 1;
-            OncekiSiraNo =0;
-            sirano = "0";
+            seciliId = 0;
+            OncekiSiraNo = 0;
             btnDuzenle.Enabled = true;
             btnStoksil.Enabled = true;
         }
@@ -281,35 +276,46 @@
         }
 
         /// <summary>
-        /// Disabling the button stops RowEnter from updating the cache, so clicking other rows
-        /// keeps seciliId on the loaded row and Kaydet performs an update.
+        /// Returns the row highlighted in the grid, or null when there is none, when it is the
+        /// blank new row or when its id cell is null.
+        /// </summary>
+        private DataGridViewRow IsaretliSatir()
+        {
+            DataGridViewRow satir = dgvStoklar.CurrentRow;
+            if (satir == null || satir.IsNewRow || satir.Cells["id"].Value == null)
+                return null;
+            return satir;
+        }
+
+        /// <summary>
+        /// Loads the highlighted row into the boxes and makes it the edited row. Clicking other
+        /// rows afterwards keeps seciliId on the loaded row, so Kaydet performs an update.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            txtAciklama.Text = aciklama;
-            txtSiraNo.Text = sirano;
-            txtAlis.Text = alis;
-            txtSatis.Text = satis;
-            cbGrup.Text=grup;
-            btnDuzenle.Enabled=false;
-        }
-
-        /// <summary>
-        /// Caches the entered row only in add mode and only when its id cell is non-null. sirano is
-        /// stored both as text for the box and as an int for the duplicate check.
+            DataGridViewRow satir = IsaretliSatir();
+            if (satir == null)
+            {
+                MessageBox.Show("Lütfen düzenlemek için bir fiyat satırı seçiniz", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Converted before seciliId is set, so an unreadable number does not start an edit.
+            OncekiSiraNo = Convert.ToInt32(satir.Cells["sirano"].Value.ToString());
+            seciliId = Convert.ToInt32(satir.Cells["id"].Value);
+            txtAciklama.Text = satir.Cells["aciklama"].Value.ToString();
+            txtSiraNo.Text = satir.Cells["sirano"].Value.ToString();
+            txtAlis.Text = satir.Cells["a_fiyat"].Value.ToString();
+            txtSatis.Text = satir.Cells["s_fiyat"].Value.ToString();
+            cbGrup.Text = satir.Cells["grup"].Value.ToString();
+            btnDuzenle.Enabled = false;
+        }
+
+        /// <summary>
+        /// Does nothing: Düzenle and Sil read the highlighted row when they are clicked, so no row
+        /// is cached here. Kept as the grid's event handler.
         /// </summary>
         private void dgvStoklar_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvStoklar.Rows[e.RowIndex].Cells["id"].Value != null && btnDuzenle.Enabled)
-            {
-                seciliId = Convert.ToInt32(dgvStoklar.Rows[e.RowIndex].Cells["id"].Value);
-                aciklama = dgvStoklar.Rows[e.RowIndex].Cells["aciklama"].Value.ToString();
-                sirano = dgvStoklar.Rows[e.RowIndex].Cells["sirano"].Value.ToString();
-                OncekiSiraNo = Convert.ToInt32(dgvStoklar.Rows[e.RowIndex].Cells["sirano"].Value.ToString());
-                alis = dgvStoklar.Rows[e.RowIndex].Cells["a_fiyat"].Value.ToString();
-                satis = dgvStoklar.Rows[e.RowIndex].Cells["s_fiyat"].Value.ToString();
-                grup = dgvStoklar.Rows[e.RowIndex].Cells["grup"].Value.ToString();
-            }
         }
 
         private void dgvStoklar_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
